The quad ordering gives a non-crossing outline, but says nothing about which way round it runs. Clockwise and counter-clockwise results compete equally, so a caller can pass a plane normal and still get a quad whose front faces away from it. Let callers of both the index and the point form ask for a quad that faces the supplied normal. A locked first edge must still open the result, though its two corners may swap. With no usable normal, or no area, the order should stay as found. Calls that don't ask must get exactly today's results.

The ordering code answers one question: which cyclic order of four corners gives a simple outline. It scores each candidate by its area projected onto the plane normal and keeps the largest. The score goes through Mathf.Abs, deliberately, so that a candidate running clockwise is not penalised against one running counter-clockwise. That is right for picking the outline, but it throws away the sign, and the sign is exactly what tells which side the quad faces.

The consequence is that planeNormal influences the choice of outline but not its direction. Negating the normal flips the sign of every candidate's area and changes none of the absolute values, so Best returns the same indices for a normal and its opposite. Somebody building a mesh face from the result has to work out the facing again, using the same cross-product sum that this class has just computed. The information is already here, so this is the natural place to offer it.

Take a unit square in the XY plane with corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) and a normal of (0,0,-1). The order 0, 1, 2, 3 has a signed area of -1 about that normal, the crossing orders have 0, and the present lines return 0, 1, 2, 3, because the absolute value 1 wins. Its front points along +Z, away from the requested normal. With facing asked for, the remembered sign is negative and the order becomes 0, 3, 2, 1, the same square run the other way. If the normal is (0,0,1) instead, the area is +1 and nothing is turned.

I don't want to drop the absolute value and simply let the largest signed area win. For the square above, a crossing order at 0 would then beat the good order at -1, which breaks the one thing the class exists to do. Choosing the outline first and fixing its direction afterwards keeps the two decisions apart: reversal never changes which corners are neighbours, so the outline that won is still the outline returned.

The locked first edge needs more care. The documentation promises that the commit lands where the preview showed it, and a caller that locks the edge probably treats the first two entries as that edge. Reversing by keeping corner 0 in front would give 0, 3, 2, 1, where the locked edge is still in the outline but has become the closing one. So in the locked case I swap within each pair and get 1, 0, 3, 2. That is the same reversed cycle, started so that the locked edge still comes first, only traversed from its other end.

The same holds when the other locked order wins. With corners (0,0,0), (1,0,0), (0,1,0), (1,1,0) and a normal of (0,0,-1), the present lines choose 0, 1, 3, 2, whose signed area is -1. Facing the normal with the edge locked yields 1, 0, 2, 3, which visits (1,0,0), (0,0,0), (0,1,0), (1,1,0) and is still a clean square. Without the lock it yields 0, 2, 3, 1, with corner 0 staying in front.

Then there is the normal fallback. If the supplied normal is practically zero, the code fits one from the points, and if that fails too it uses world up. Either is good enough for comparing sizes, but neither says which side the caller considers the front: the fitted one takes its sign from the order the corners arrived in, and world up is arbitrary. Turning a quad to face a made-up direction would look like an answer without being one. I therefore decide whether facing applies from planeNormal itself, before any fallback matters, using the same 1e-12 threshold on squared length.

Zero area is the other case with no meaningful side. Collinear corners, or a quad seen exactly edge-on to the normal, give a signed area of zero for the winner, and only a strictly negative value triggers the reversal, so the order is left alone. A quad that is almost edge-on can still land on either side through rounding, but there the facing is genuinely marginal and I see no tolerance that would be better than the sign.

For the interface, an optional trailing boolean that defaults to false matches the existing lockFirstEdge style. The tool controller calls Best with six arguments, passing false for the lock, and that call keeps compiling and gets the same indices, since the reversal is skipped unless requested. A three-way choice with an explicit opposite side would be more than is needed, because a caller wanting the back can pass the negated normal. BestPoints has to take the same option and hand it on, otherwise the two forms would stop making the same decision, which its own documentation promises.

The comments need to keep up. The class summary should say that direction is left as it falls unless asked for, and the signed area's description should state what its sign means, now that something depends on it. In Unity the front of a triangle lies along the cross product of its edges taken in order, and the summed cross products follow the same convention, so a positive value means the front points along the normal.

Tests should pin both squares above with each normal, locked and unlocked, and check that the signed side of the result agrees with the normal. They should also check that the locked corners occupy the first two places, that a zero normal or collinear corners give the same order with and without the option, that BestPoints agrees with the indices from Best, and that leaving the option out gives the same indices for a normal and its negation.

@@ -4,6 +4,8 @@
 /// Picks the cyclic order of a quad's four (possibly off-plane) corners that gives a simple, non-crossing outline.
 /// Of the 4!/8 = 3 distinct cyclic orderings of four corners, this picks the one whose area projected onto the
 /// plane normal is largest, since a crossing ordering traps less area.
+/// Which way round the chosen outline runs is left as it falls, unless the caller asks for the quad to face the
+/// plane normal.
 /// </summary>
 public static class RetopoQuadOrder
 {
@@ -12,11 +14,23 @@
     /// passed in, in the order it already had). If <paramref name="lockFirstEdge"/> is true (used once a first edge
     /// is already committed/previewed), only the two orderings sharing that first edge are candidates, so the
     /// commit lands where the preview showed it.
+    /// <para>
+    /// If <paramref name="faceNormal"/> is true, the order also runs so that the quad's front face points along
+    /// <paramref name="planeNormal"/>; the outline itself is the same either way. With a locked first edge, the
+    /// first two indices are still that edge's corners, but may come back as 1, 0. Without one, corner 0 stays
+    /// first. A quad with no area about the normal, or a call without a usable normal, has no side to face and
+    /// keeps the order it would get with the option off.
+    /// </para>
     /// </summary>
-    public static int[] Best(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 planeNormal, bool lockFirstEdge)
+    public static int[] Best(
+        Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 planeNormal,
+        bool lockFirstEdge, bool faceNormal = false)
     {
         var pts    = new Vector3[4] { p0, p1, p2, p3 };
         Vector3 n  = planeNormal;
+        // Only a normal the caller gave says which side is the front. A fitted one takes its sign
+        // from the incoming corner order and world up is arbitrary, so neither may turn the quad.
+        bool canFace = faceNormal && planeNormal.sqrMagnitude >= 1e-12f;
         // Falls back to a fitted normal when none is given; if that is also zero, the world up
         // axis is used so normalizing never yields NaN.
         if (n.sqrMagnitude < 1e-12f) n = FitNormal(pts);   // collinear frame guard; caller normally passes a real normal
@@ -40,28 +54,40 @@
 
         int[]  best     = candidates[0];
         float  bestArea = -1f;
+        float  bestSide = 0f;
         foreach (var c in candidates)
         {
-            // The absolute value lets clockwise and counter-clockwise orders compete equally.
-            float area = Mathf.Abs(SignedArea(pts, c, n));
+            // The absolute value lets clockwise and counter-clockwise orders compete equally; the
+            // signed value is kept aside, as it tells which side the winning order faces.
+            float side = SignedArea(pts, c, n);
+            float area = Mathf.Abs(side);
             // Strictly greater keeps the earlier candidate on ties, so an already simple 0-1-2-3
             // order is preferred.
             if (area > bestArea)
             {
                 bestArea = area;
+                bestSide = side;
                 best     = c;
             }
         }
+        // Negative means the front face points away from the normal. Zero area faces neither side,
+        // so that order is left alone.
+        if (canFace && bestSide < 0f) best = Reversed(best, lockFirstEdge);
         return best;
     }
 
     /// <summary>
     /// Same decision as <see cref="Best"/>, but returns the four corners already in their chosen cyclic order — for
     /// callers (like the tool's quad commit) that want ordered points directly rather than indices to look up.
+    /// <paramref name="faceNormal"/> works as it does there: the points run so that the quad's front face points
+    /// along <paramref name="planeNormal"/>, and a locked first edge still opens the result, possibly with its two
+    /// ends swapped.
     /// </summary>
-    public static Vector3[] BestPoints(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 planeNormal, bool lockFirstEdge)
+    public static Vector3[] BestPoints(
+        Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 planeNormal,
+        bool lockFirstEdge, bool faceNormal = false)
     {
-        int[]     order = Best(p0, p1, p2, p3, planeNormal, lockFirstEdge);
+        int[]     order = Best(p0, p1, p2, p3, planeNormal, lockFirstEdge, faceNormal);
         var       pts   = new Vector3[4] { p0, p1, p2, p3 };
         var       o     = new Vector3[4];
         for (int i = 0; i < 4; i++) o[i] = pts[order[i]];
@@ -70,7 +96,8 @@
 
     /// <summary>
     /// Signed polygon area projected onto <paramref name="n"/>: half the dot product of the summed edge cross
-    /// products with the normal.
+    /// products with the normal. Positive when the front face of that order points along <paramref name="n"/>,
+    /// negative when it points away.
     /// </summary>
     static float SignedArea(Vector3[] pts, int[] order, Vector3 n)
     {
@@ -86,6 +113,20 @@
         }
         return Vector3.Dot(sum, n) * 0.5f;
     }
+
+    /// <summary>
+    /// The same four-corner outline, run the other way round. Normally the first corner stays first and the others
+    /// are walked backwards. If <paramref name="keepFirstEdge"/> is true, the first two entries swap places instead,
+    /// so the edge that opened the order still opens it.
+    /// </summary>
+    static int[] Reversed(int[] order, bool keepFirstEdge)
+    {
+        // Both results are the same reversed cycle; only the corner it starts from differs.
+        return keepFirstEdge
+            ? new[] { order[1], order[0], order[3], order[2] }
+            : new[] { order[0], order[3], order[2], order[1] };
+    }
+
     /// <summary>
     /// Best-fit plane normal for a small point set (here the four quad corners) by Newell's method, summed over the
     /// polygon's edges — safer than taking the first three points, which can be degenerate on their own.
